Filleting a corner that involves an arc can give nonsense instead of a fillet or a refusal. When no circle of the requested radius can touch both shapes, for example because their ends lie far apart, the route still returns a fillet placed near the drawing origin. In that case FindRoute should return an empty list, leave both shapes untrimmed and keep their link as it was. When a line meets an arc, the line's tangent point should be the place where the fillet really touches it, even when rounding makes circle and line appear to miss or to cross twice.

All three branches that involve an arc find the fillet's center by intersecting two loci, each holding the points one radius away from one shape. For two arcs these are two enlarged circles, and for a line and an arc they are an offset line and an enlarged circle. If the loci share no point, no fillet of that radius exists. The present code has no sound answer for that outcome, and that is the first half of the problem.

In the arc-arc branch the empty result is not handled at all. The tests start at Length == 1, so with zero intersections center keeps whatever it had before, which is probably still a default Point3D, the origin. In both line and arc branches the zero case does have a body, but it calls PointMath.Polar from center itself, toward arc.Pivot, by radius. Since center has not been computed at that moment, this only moves the origin one radius toward the pivot. The result has no relation to the corner or to the line.

Take two arcs with pivots (100, 0) and (200, 0), both of radius 20, and a fillet radius of 10. The enlarged radii are 30 and 30, which sum to 60, while the pivots are 100 apart, so nothing crosses. Today center stays at (0, 0) and the work carries on from there. With the new lines the method puts the links back, ends the edit and returns an empty list.

Now take a line from (0, 0) to (40, 0) and an arc with pivot (100, 80), radius 20, again with a fillet radius of 10. The offset line runs at y = 10 or y = -10, at least 70 away from the pivot, and the enlarged circle reaches only 30. Today center becomes roughly (7.81, 6.25), a point 10 units from the origin, and a fillet gets built around it. With the new lines the answer is again an empty list.

I considered keeping a fallback and only improving it, for instance by starting from corner rather than from center. That would still yield an arc that is tangent to at most one of the shapes, and both shapes would be trimmed to suit it. Giving up is the honest result. I know that the command working on two selected shapes passes the result of FindRoute straight on, and an empty list is probably something it already has to cope with, since the method seems to use it for other corners that it declines.

The place where I give up matters. It has to come right after the intersection, before any tangent point is computed and before either shape is trimmed. At that point leading.Sibling and trailing.Parent have been cleared, so both saved values must be put back, and EndEdit must run so that the BeginEdit scope does not stay open. All three branches need the same four statements, and I write them out in each one because an early return reads most plainly there.

The second half of the problem is the tangent point on the line. The line and arc branches ask line.IntersectCircle(center, radius) and handle one or two points. A circle that only just touches a line is the worst input for such a test, because a tiny error in center decides between zero, one and two crossings. Zero is not handled, so the tangent point silently keeps its initial value, and the line's end is then probably moved there.

Consider a line from (0, 0) to (100, 0) with the corner at (100, 0), a radius of 10 and a center at (70, 10). If rounding puts the center at a height slightly above 10, the circle misses the line unless IntersectCircle has a tolerance of its own. The tangent point then stays at its default. If the height comes out as 9.9999 instead, the crossings are near 69.955 and 70.045, and the code takes 70.045 because it is nearer the corner. The true touch point is (70, 0).

The foot of the perpendicular from center onto the line is that touch point by definition, and it does not depend on how the distance compares with radius. In all of the variants above it gives (70, 0). Line2 offers PerpendicularThrough and Intersect for this, and the corner between two lines is probably solved the same way. Adding only a zero case would keep the small sideways error of the two-crossing case, so I let the foot replace the whole selection. Where two crossings used to be found, the tangent point shifts by that small error, and this is intended.

Tests should pin down the two separated examples, with an empty result and the Sibling and Parent values unchanged, and should run the mixed pair in both orders, since each order has its own branch. A further test should fillet a line and an arc that do meet, and check that the line's new end lies one radius from the fillet's center and that the connecting segment is perpendicular to the line. That check should hold within a tight tolerance.

@@ -133,6 +133,14 @@
                 double secondRadius = secondArc.Radius + radius;
 
                 Point3D[] intersections = CurveGeometry.IntersectCircles(firstArc.Pivot, firstRadius, secondArc.Pivot, secondRadius);
+                if (intersections.Length == 0)
+                {
+                    // No point lies one radius from both arcs, so no such fillet exists.
+                    leading.Sibling(leadingSibling);
+                    trailing.Parent(trailingParent);
+                    this.EndEdit();
+                    return new List<Shape2>();
+                }
 
                 if (intersections.Length == 1)
                 {
@@ -248,7 +256,11 @@
                 Point3D[] intersections = offsetLine.IntersectCircle(arc.Pivot, offsetRadius);
                 if (intersections.Length == 0)
                 {
-                    center = PointMath.Polar(center, PointMath.Angle(center, arc.Pivot), radius);
+                    // No point lies one radius from both shapes, so no such fillet exists.
+                    leading.Sibling(leadingSibling);
+                    trailing.Parent(trailingParent);
+                    this.EndEdit();
+                    return new List<Shape2>();
                 }
                 else if (intersections.Length == 1)
                 {
@@ -269,24 +281,9 @@
                 }
 
                 Line2 line = new Line2(leading.Points2().StartPoint(), leading.Points2().EndPoint());
-                // A circle tangent to the line normally touches it once. If rounding yields two
-                // points, the one nearer the corner is used.
-                intersections = line.IntersectCircle(center, radius);
-                if (intersections.Length == 1)
-                {
-                    startTangent = intersections[0];
-                }
-                else if (intersections.Length == 2)
-                {
-                    if (PointMath.Distance(intersections[0], corner) < PointMath.Distance(intersections[1], corner))
-                    {
-                        startTangent = intersections[0];
-                    }
-                    else
-                    {
-                        startTangent = intersections[1];
-                    }
-                }
+                // The fillet touches the line at the foot of the perpendicular from the center.
+                // Unlike a line-circle intersection, this does not depend on rounding.
+                startTangent = line.Intersect(line.PerpendicularThrough(center));
 
                 intersections = CurveGeometry.IntersectCircles(arc.Pivot, arc.Radius, center, radius);
                 if (intersections.Length == 0)
@@ -352,7 +349,11 @@
                 Point3D[] intersections = offsetLine.IntersectCircle(arc.Pivot, offsetRadius);
                 if (intersections.Length == 0)
                 {
-                    center = PointMath.Polar(center, PointMath.Angle(center, arc.Pivot), radius);
+                    // No point lies one radius from both shapes, so no such fillet exists.
+                    leading.Sibling(leadingSibling);
+                    trailing.Parent(trailingParent);
+                    this.EndEdit();
+                    return new List<Shape2>();
                 }
                 else if (intersections.Length == 1)
                 {
@@ -373,24 +374,9 @@
                 }
 
                 Line2 line = new Line2(trailing.Points2().StartPoint(), trailing.Points2().EndPoint());
-                // The trailing line's tangent point is its touch point with the fillet circle. If
-                // there are two, the one nearer the corner is used.
-                intersections = line.IntersectCircle(center, radius);
-                if (intersections.Length == 1)
-                {
-                    endTangent = intersections[0];
-                }
-                else if (intersections.Length == 2)
-                {
-                    if (PointMath.Distance(intersections[0], corner) < PointMath.Distance(intersections[1], corner))
-                    {
-                        endTangent = intersections[0];
-                    }
-                    else
-                    {
-                        endTangent = intersections[1];
-                    }
-                }
+                // The trailing line's tangent point is the foot of the perpendicular from the
+                // center, as in the line-then-arc case.
+                endTangent = line.Intersect(line.PerpendicularThrough(center));
 
                 intersections = CurveGeometry.IntersectCircles(arc.Pivot, arc.Radius, center, radius);
                 if (intersections.Length == 0)
